When choosing a log for a sale, the user types its number, but moving out of the number box only tidies the digits. The log's measurements, species, cutter and lot are filled in while confirming, just before the dialog closes, so a mistyped number that matches another available log is easy to miss.

Leaving the number box should show that log's data, with the sale totals as they would be with it included. If the log cannot be chosen, no message should appear at that point, and data from an earlier log must disappear. Confirming keeps its present checks and messages.

The dialog has the fields to show a log, yet they arrive too late to help. toraNoMato does two jobs: it decides whether the log may be chosen, showing a message if not, and it fills the tree number, the measurements, the volumes and the three combos. On the confirm path that filling happens just before the log is attached, linked and set to status "N", after which the window closes. The comment above the assignments says they let the user see the log before it is committed, but in the ordinary confirm flow there is hardly a moment to look.

The only other way to that filling is the handler that reacts to the Return key, which checks the number range and calls toraNoMato without linking anything. That is a real preview, but an obscure one, and it only appears if the user happens to take that route. The natural moment is when the number is finished, and the dialog already has code for it: numeroTora_LostFocus strips dots, dashes and commas and writes the number back. It knows the parsed value and does nothing more with it.

The tempting shortcut is to call toraNoMato straight from the lost-focus handler. I reject that because every refusal in it calls MensagemAlerta.Exibe. Focus also leaves the box when the user clicks cancel or moves on with the box still empty, and an alert about a log nobody is trying to add would be a nuisance. A preview has to be silent, while a confirm has to explain itself. So the decision, the messages and the display have to come apart.

I therefore split the work by purpose. buscaTora only looks the log up. toraNoMato keeps its name, its status test and its messages, but takes the log already found, or null, and no longer touches the screen. exibePrevia fills the fields and limpaPrevia empties them. On top of these sit two entry points: atualizaPrevia for leaving the box, which never speaks, and selecionaTora for an explicit request, which shows the message, clears any preview and puts the focus back on the number when it fails.

This also removes some repetition. Today a successful confirm queries the same log three times: Any and First inside toraNoMato, then First once more in the click handler, with a comment arguing that it is the same row. With selecionaTora returning the log, confirm works on the very object that passed the check and the argument is not needed. FirstOrDefault uses the same conditions on number and company, so it finds a log exactly where Any is true today. Counting the preview, an ordinary confirm makes two queries.

The range rule, zero or anything above 999999999, stands in two handlers and would now be needed in a third place. I put it in one small predicate, numeroAceito, with the same bounds: 999999999 passes, 1000000000 does not, and zero does not. The refusal text for it stays as it is and is shown only from selecionaTora. The preview treats such a number simply as nothing to show.

The totals need the same care. atualizaTotaisVenda sums ItensVenda, and the user who is about to add a log wants to know where the load ends up. I keep the log on screen in a field, ToraPrevia, and let the method count it on top of the list, with each volume rounded to 4 places before it is added, as is done for the existing items. The alternative of putting a temporary item into ItensVenda is worse, because that list comes from the caller and a forgotten temporary item could end up in the sale.

Take a sale that holds two logs, each with an arithmetic volume of 0.12346. The totals show 2 logs and 0.2470. The user types "12.345-6", a log with status "M" and an arithmetic volume of 0.5, and tabs out. Under the present code the box changes to "123456" and nothing else happens. With the new code the box changes in the same way, the log's fields and combos are filled, and the totals read 3 logs and 0.7470, with whatever decimal separator the culture uses.

Suppose the user then corrects the number to that of a log whose status is "P". On leaving the box, the new code finds the log, sees that the status is not "M", empties the fields and brings the totals back to 2 and 0.2470, without a word. Confirming then gives the same message about the log already being in the yard as today, and the focus goes back to the number. A text such as "abc" parses to 0, so it clears the preview in the same silent way, and confirm refuses it as it does now.

A few states deserve attention. If the box is left twice with the same number, atualizaPrevia returns at once, since that log is already on screen; selecionaTora never takes that shortcut and always looks the log up again. limpaPrevia does nothing when no preview is showing, so leaving an empty box does not disturb the totals. If a preview was shown for an empty sale and is then cleared, the totals read zero, which is accurate. While the user is still editing the digits, the earlier log stays visible until the box is left.

The forest question stays at confirm. A log from another forest with status "M" is previewed like any other, and the user is asked only when really trying to add it. selecionaTora fills the fields before that question, as toraNoMato does today, so the data is on screen while the user decides. If the answer is no, the preview and its totals remain, which fits because the number is still in the box.

Nothing changes for the code that opens the dialog. Its SelecaoSucesso handler checks ItemVendaTora.dalvatec_cadastro_tora for null and adds the item to the current sale, and the preview neither sets that property nor raises the event. Status and sale key are likewise written only on confirm, so cancelling after a preview leaves the log as it was. The constructor and the public members keep their shape.

There are two costs. Leaving the box now queries the database, so a connection failure can surface there instead of at confirm, and clicking cancel from the number box may run one lookup that is thrown away. I accept both for a single-row query. What still has to be checked is how the display fields are bound in the markup: emptying them should not raise a validation error in painelGeral. Even if it did, the preview of the next good number would refill them.

Tests should pin down the silent path first: a number for an available log fills the fields and raises the totals by one log, while an unknown number, a log with status "P", "N" or "B", and zero all clear them without a message. Next come the loud paths, with the present texts and the focus back on the number. Finally, a preview followed by cancel must leave stat_tora at "M" and codi_venda_tora unchanged, and a preview followed by confirm must raise SelecaoSucesso once with the previewed log on the item.

@@ -1,9 +1,11 @@
 /*
  * Dialog for choosing a log by its number and adding it to a log sale. The constructor dims the
  * owner window, binds a fresh sale item and hides the environmental-control panel unless the
- * company parameter is "S". Confirming checks the form and the number range, then calls
- * toraNoMato, which looks the log up in the shared context, requires status "M" and fills the
- * read-only fields. If the log's forest differs from the sale's forest, the user is asked before
+ * company parameter is "S". Leaving the number box previews the log without any message: its data
+ * and the totals with it included are shown, or cleared if it cannot be chosen. Confirming checks
+ * the form, then calls selecionaTora, which checks the number range, looks the log up in the
+ * shared context, requires status "M" and fills the read-only fields.
+ * If the log's forest differs from the sale's forest, the user is asked before
  * going on. The log is then attached to the item, linked to the sale and set to status "N", and
  * SelecaoSucesso is raised before the window closes.
  */
@@ -49,6 +51,11 @@
         /// this class never calls SaveChanges.
         /// </summary>
         private DalvatecEntidades Contexto;
+        /// <summary>
+        /// Log whose data is on screen, or null when there is none. Being here does not link it to
+        /// the sale.
+        /// </summary>
+        private dalvatec_cadastro_tora ToraPrevia;
 
         public SelecaoToraVendaToras(Window owner, List<dalvatec_venda_tora_item> itensVenda, object entradaAtual, DalvatecEntidades contexto)
         {
@@ -77,7 +84,8 @@
 
         /// <summary>
         /// Each volume is rounded to 4 places before it is added, so two logs of 0.12346 m³ total
-        /// 0.2470, not 0.2469.
+        /// 0.2470, not 0.2469. The previewed log, if there is one, is counted on top of the items
+        /// already on the sale.
         /// </summary>
         private void atualizaTotaisVenda()
         {
@@ -93,6 +101,13 @@
                 rparam_mcubgeom += Math.Round(item.dalvatec_cadastro_tora.metr_cubico_geometrico, 4);
             }
             
+            if (ToraPrevia != null)
+            {
+                rparam_ntoras++;
+                rparam_mcubarit += Math.Round(ToraPrevia.metr_cubico_aritmetico, 4);
+                rparam_mcubgeom += Math.Round(ToraPrevia.metr_cubico_geometrico, 4);
+            }
+
             totalToraTextBox.Text    = $"{rparam_ntoras:n0}";
             totalMCubAritTextBox.Text = $"{rparam_mcubarit:n4}";
             totalMCubGeomTextBox.Text = $"{rparam_mcubgeom:n4}";
@@ -136,27 +151,15 @@
             // By now numeroTora_LostFocus has reduced the text to plain digits.
             var numeroTora = int.Parse(numeroToraTextBox.Text);
 
-            // Zero is what an unparsable entry becomes, so it is refused together with numbers
-            // above nine digits.
-            if (numeroTora == 0 || numeroTora > 999999999)
-            {
-                MensagemAlerta.Exibe("Opa! Nº da Tora RECUSADO !", CorFundo.Cinza);
-                numeroToraTextBox.Focus();
+            // selecionaTora shows its own message and returns the focus to the number on failure,
+            // and fills the display fields on success.
+            var r_torasel = selecionaTora(numeroTora);
+            if (r_torasel == null)
+            {
                 return;
             }
-
-            // toraNoMato shows its own message on failure and fills the display fields on success.
-            if (!toraNoMato(numeroTora))
-            {
-                numeroToraTextBox.Focus();
-                return;
-            }
             else
             {
-                // Looked up again after toraNoMato; nume_tora is taken as unique per company, so
-                // First here is the same row that check approved.
-                var r_torasel = Contexto.dalvatec_cadastro_tora.First(p => p.nume_tora == numeroTora && p.codi_empresa == Login.EmpresaRegistrada.codi_empresa);
-
                 var r_toramato = r_torasel.codi_mato_extracao;
                 // VendaAtual is set with an "as" cast in the constructor, so anything other than a
                 // dalvatec_venda_tora passed as entradaAtual gives null here.
@@ -186,15 +189,106 @@
         }
    
         /// <summary>
-        /// Returns true only for a log of this company with status "M"; every other case shows a
+        /// Finds a log of this company by its number, whatever its status; null if there is none.
+        /// </summary>
+        private dalvatec_cadastro_tora buscaTora(int numeroTora)
+        {
+            return Contexto.dalvatec_cadastro_tora.FirstOrDefault(p => p.nume_tora == numeroTora && p.codi_empresa == Login.EmpresaRegistrada.codi_empresa);
+        }
+
+        // Zero is what an unparsable entry becomes, so it is refused together with numbers above
+        // nine digits.
+        private bool numeroAceito(int numeroTora) => numeroTora != 0 && numeroTora <= 999999999;
+
+        /// <summary>
+        /// Returns the log and shows its data if it can be chosen. Otherwise shows the reason,
+        /// clears the preview, puts the focus back on the number and returns null.
+        /// </summary>
+        private dalvatec_cadastro_tora selecionaTora(int numeroTora)
+        {
+            if (!numeroAceito(numeroTora))
+            {
+                MensagemAlerta.Exibe("Opa! Nº da Tora RECUSADO !", CorFundo.Cinza);
+            }
+            else
+            {
+                var r_torasel = buscaTora(numeroTora);
+                if (toraNoMato(r_torasel))
+                {
+                    exibePrevia(r_torasel);
+                    return r_torasel;
+                }
+            }
+
+            limpaPrevia();
+            numeroToraTextBox.Focus();
+            return null;
+        }
+
+        /// <summary>
+        /// Silent counterpart of selecionaTora: shows the log if it can be chosen and clears the
+        /// preview if not, without messages or focus changes.
+        /// </summary>
+        private void atualizaPrevia(int numeroTora)
+        {
+            if (ToraPrevia != null && ToraPrevia.nume_tora == numeroTora) return;
+
+            var r_torasel = numeroAceito(numeroTora) ? buscaTora(numeroTora) : null;
+            if (r_torasel != null && r_torasel.stat_tora == "M") exibePrevia(r_torasel);
+            else limpaPrevia();
+        }
+
+        private void exibePrevia(dalvatec_cadastro_tora tora)
+        {
+            // Only the screen changes; nothing is linked to the sale here.
+            ToraPrevia = tora;
+
+            numeroArvoreTextBox.Text = tora.nume_arvore;
+            alturaToraTextBox.Text = tora.altu_tora_metro.ToString();
+            larguraToraTextBox.Text = tora.larg_tora_metro.ToString();
+            comprimentoToraTextBox.Text = tora.comp_tora_metro.ToString();
+            raioToraTextBox.Text = tora.raio_tora_metro.ToString();
+            mCubAritTextBox.Text = tora.metr_cubico_aritmetico.ToString();
+            mCubGeomTextBox.Text = tora.metr_cubico_geometrico.ToString();
+
+            // The combos are set by key, so they show the log's species, cutter and lot if those
+            // keys are among their items.
+            especieMadeiraBrutaComboBox.SelectedValue = tora.codi_especie_madeira;
+            cortadorExtracaoComboBox.SelectedValue = tora.codi_cortador_tora;
+            loteExtracaoComboBox.SelectedValue = tora.codi_lote_extracao;
+
+            atualizaTotaisVenda();
+        }
+
+        private void limpaPrevia()
+        {
+            // With no log on screen the fields and the totals are left as they are.
+            if (ToraPrevia == null) return;
+            ToraPrevia = null;
+
+            numeroArvoreTextBox.Text = string.Empty;
+            alturaToraTextBox.Text = string.Empty;
+            larguraToraTextBox.Text = string.Empty;
+            comprimentoToraTextBox.Text = string.Empty;
+            raioToraTextBox.Text = string.Empty;
+            mCubAritTextBox.Text = string.Empty;
+            mCubGeomTextBox.Text = string.Empty;
+
+            especieMadeiraBrutaComboBox.SelectedValue = null;
+            cortadorExtracaoComboBox.SelectedValue = null;
+            loteExtracaoComboBox.SelectedValue = null;
+
+            atualizaTotaisVenda();
+        }
+
+        /// <summary>
+        /// Returns true only for a log with status "M"; every other case, null included, shows a
         /// message and returns false.
         /// </summary>
-        private bool toraNoMato(int numeroTora)
-        {
-            var rcad_tora= Contexto.dalvatec_cadastro_tora.Any(p => p.nume_tora == numeroTora && p.codi_empresa == Login.EmpresaRegistrada.codi_empresa);
-            if (rcad_tora)
-            {
-                var r_torasel = Contexto.dalvatec_cadastro_tora.First(p => p.nume_tora == numeroTora && p.codi_empresa == Login.EmpresaRegistrada.codi_empresa);
+        private bool toraNoMato(dalvatec_cadastro_tora r_torasel)
+        {
+            if (r_torasel != null)
+            {
                 if (r_torasel.stat_tora != "M")
                 {
                     // Each known status gets its own message before returning false.
@@ -209,22 +303,6 @@
                 }
                 else
                 {
-                    // Filling these fields lets the user see the log before it is committed;
-                    // nothing is linked to the sale here.
-                    numeroArvoreTextBox.Text = r_torasel.nume_arvore;
-                    alturaToraTextBox.Text = r_torasel.altu_tora_metro.ToString();
-                    larguraToraTextBox.Text = r_torasel.larg_tora_metro.ToString();
-                    comprimentoToraTextBox.Text = r_torasel.comp_tora_metro.ToString();
-                    raioToraTextBox.Text = r_torasel.raio_tora_metro.ToString();
-                    mCubAritTextBox.Text = r_torasel.metr_cubico_aritmetico.ToString();
-                    mCubGeomTextBox.Text = r_torasel.metr_cubico_geometrico.ToString();
-
-                    // The combos are set by key, so they show the log's species, cutter and lot if
-                    // those keys are among their items.
-                    especieMadeiraBrutaComboBox.SelectedValue = r_torasel.codi_especie_madeira;
-                    cortadorExtracaoComboBox.SelectedValue = r_torasel.codi_cortador_tora;
-                    loteExtracaoComboBox.SelectedValue = r_torasel.codi_lote_extracao;
-
                     return true;
                 }
 
@@ -246,6 +324,9 @@
             // "12.345-6" becomes "123456"; text that still fails to parse becomes "0", which
             // confirm then refuses.
             numeroToraTextBox.Text = numeroTora.ToString();
+
+            // The focus also leaves on the way to cancel, so the preview never shows a message.
+            atualizaPrevia(numeroTora);
         }
 
         private void Window_Activated(object sender, EventArgs e)
@@ -262,14 +343,7 @@
         {
             if (e.Key == Key.Return)
             {
-                var r_numerotora = int.Parse(numeroToraTextBox.Text);
-
-                if (r_numerotora == 0 || r_numerotora > 999999999)
-                {
-                    MensagemAlerta.Exibe("Opa! Nº da Tora RECUSADO !", CorFundo.Cinza);            
-                    numeroToraTextBox.Focus();
-                } else
-                { if (!toraNoMato(r_numerotora)) numeroToraTextBox.Focus(); }
+                selecionaTora(int.Parse(numeroToraTextBox.Text));
             }
         }
     }
